The card list phase asks several yes/no questions by searching for a position and comparing the result with zero: whether any slide tween is still playing, and whether a tapped object's name starts with the dialog button or card panel prefix. The reader has to decode each comparison, one of which needs a comment to explain it, and the long wait condition is written out twice, so the entry and exit waits can drift apart. These checks should say directly what they ask, with the wait condition stated once. Waiting, tap handling and accepted names must stay exactly as they are.

The phase asks plain yes/no questions through position searches. Both animation waits loop while mUiSlideList.FindIndex(x => x.isPlay) >= 0 or the footer's isPlay holds, and the tap handler recognises two families of objects with obj.name.IndexOf(...) == 0. None of these places uses the position it gets back; each turns it into a bool at once. The comparison also differs: >= 0 means "found anywhere" in the waits, while == 0 means "found at the very start" in the name checks. The comment above the dialog check has to spell that out, which is a good sign that the expression does not speak for itself.

The wait condition has a second weakness: it is written out in full in both the entry and the exit animation. The two copies are identical today and are meant to be, since each waits for the same slide tweens and the same footer. If someone adds another animated part to one wait and misses the other, the phase would finish one of its animations too early. Stating the condition once, under a name, removes that risk and makes both loops short.

For the list question, List<T>.Exists is the direct counterpart: it takes the same predicate and returns whether any element matches. I put it with the footer check in a private isPlayingSlideOrFooter method. The order stays the same, slides first and then the footer, and the || still skips the footer when a slide is playing. I keep the while loops with their yield return null in the coroutines themselves. A shared waiting coroutine would remove a little more repetition, but it would have to be run as a nested coroutine, and that could shift the frame on which isFinishEntryAnime is set after the entry wait. A bool method carries no such risk.

For the names, string.StartsWith asks exactly what is meant. I wrap the two prefixes in isDialogButtonName and isCardPanelName, so the handler's branches read as the kinds of object they handle and each literal sits beside its explanation. Constants for the prefixes would also name the text, but the branch would still have to show how the text is compared. The comment about IndexOf returning 0 is no longer true afterwards, so it has to be reworded; the part about the inner switch using strVal still holds and stays.

One detail deserves care: IndexOf(string) compares by the current culture, and so does StartsWith(string) without further arguments. An ordinal comparison would be stricter and arguably better for object names, but it could answer differently for a name containing characters that the culture ignores. This work is about readability, so I keep the overload that compares in the same manner and leave that choice alone.

Take a tapped object named "Card_12". Today the dialog search gives -1, so the first branch is skipped, and the card search gives 0, so the card branch runs. With the new checks the first is false and the second is true, which leads to the same branch. A name such as "Old_Card_3" gives 4 for the card search today, which is not 0, and StartsWith says false as well, so neither branch runs. The checks remain case-sensitive, and the dialog prefix is still tested before the card prefix.

For the waits, suppose there are three slide tweens and only the last is playing. FindIndex gives 2, so the loop waits another frame; Exists gives true, so it still waits. When none is playing, FindIndex gives -1 and Exists gives false, and the footer alone decides in both versions. An empty list behaves like the second case.

A test should pin down that the entry wait does not set isFinishEntryAnime while either a slide or the footer is still playing, and that it does so once both have stopped; the exit wait needs the same two conditions covered. For taps, it should cover a name with each prefix and one with the card prefix in the middle. The team menu enters this phase through the name "CardListPhase", and nothing here touches that name. The new methods are private, so nothing outside the class has to change.

@@ -62,7 +62,7 @@
         mUiSlideList.ForEach(x => x.playIn());
         // Waits until both the slide tweens and the footer animation have stopped before marking
         // the entry animation as finished.
-        while (mUiSlideList.FindIndex(x => x.isPlay) >= 0 || SingletonMonoBehaviour<CommonUiFooterCtrl>.Instance.isPlay) {
+        while (isPlayingSlideOrFooter()) {
             yield return null;
         }
         isFinishEntryAnime = true;
@@ -77,7 +77,7 @@
         SingletonMonoBehaviour<DataFrameCtrl>.Instance.localData.save();
         
         mUiSlideList.ForEach(x => x.playOut());
-        while (mUiSlideList.FindIndex(x => x.isPlay) >= 0 || SingletonMonoBehaviour<CommonUiFooterCtrl>.Instance.isPlay) {
+        while (isPlayingSlideOrFooter()) {
             yield return null;
         }
 
@@ -115,9 +115,9 @@
 
             default: {
 
-				// IndexOf returning 0 means the name starts with the prefix; the inner switch then
-				// uses strVal to tell the sort dialog's buttons apart.
-				if (obj.name.IndexOf("dlg_bt_") == 0) {
+				// Dialog buttons share one name prefix; the inner switch then uses strVal to tell the
+				// sort dialog's buttons apart.
+				if (isDialogButtonName(obj.name)) {
 					switch (ctrl.strVal) {
 						case "SortDialogClose": {
 							SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_03);
@@ -134,7 +134,7 @@
 						}
 					}
 
-				} else if (obj.name.IndexOf("Card_") == 0) {
+				} else if (isCardPanelName(obj.name)) {
 					SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
 					CardPanelCtrl card_ctrl = obj.GetComponent<CardPanelCtrl>();
 					// The detail phase reads the card from its static fields, so it has to be set
@@ -163,4 +163,32 @@
         HeaderSort header = SingletonMonoBehaviour<CommonUiHeaderCtrl>.Instance.getHeaderWindow(CommonUiHeaderCtrl.HEADER_TYPE.SORT) as HeaderSort;
         header.setSpriteBtSort(sort_type);
     }
+
+
+    /// <summary>
+    /// True while any slide tween or the footer animation is still running. The entry and exit
+    /// animations both wait on this.
+    /// </summary>
+    private bool isPlayingSlideOrFooter()
+    {
+        return mUiSlideList.Exists(x => x.isPlay) || SingletonMonoBehaviour<CommonUiFooterCtrl>.Instance.isPlay;
+    }
+
+
+    /// <summary>
+    /// Dialog buttons are recognised by the start of their GameObject name.
+    /// </summary>
+    private static bool isDialogButtonName(string name)
+    {
+        return name.StartsWith("dlg_bt_");
+    }
+
+
+    /// <summary>
+    /// Card panels in the list are recognised by the start of their GameObject name.
+    /// </summary>
+    private static bool isCardPanelName(string name)
+    {
+        return name.StartsWith("Card_");
+    }
 }
